When the driving fact map is refreshed again before the previous refresh has finished, both refreshes write to the same list and map. Vehicles can show up twice or belong to the earlier selection, and the loading indicator disappears while data is still on its way. Only the refresh started last should determine what ends up on the map and in the vehicle list. One that has been overtaken should not show its vehicles, report an error, restart tracking or switch off the loading indicator. A single refresh should show the same result as today.

RefreshData is an async method with three waits in it: stopping the active tracking, waiting for the map, and fetching positions through GetListViaPaging. At each of them control goes back to the caller, and nothing stops a second RefreshData from starting there. The map page calls `_viewModel.RefreshData();` without awaiting it, so two refreshes in flight at once are an ordinary possibility, for instance when the selection changes during a slow request.

The trouble comes from the order of the steps. Each refresh clears VehiclePositions and the related map entities before its request, and adds its rows after it. If two refreshes overlap across the request, both clears happen first and both batches of additions happen later. Nothing between the await and the foreach loop asks whether the result is still wanted.

Take a first refresh for a group holding vehicles 1, 2 and 3, and a second for vehicle 9 alone, started while the first request is open. With the present lines, if the answers arrive in that order, the list ends up as 1, 2, 3, 9, and since the second result has a Count of 1 the map focuses on 9 with the group still drawn around it. If the answers arrive the other way round, the list is 9, 1, 2, 3 and the map fits to the outdated group last. Refreshing the same group twice lists each of the three vehicles twice. The list page view model is built on the same VehiclePositions collection, so the duplicates are not confined to the map.

There is a second variant that needs no second request. If the later refresh finds neither a vehicle group nor a vehicle selected, it clears everything and returns. The earlier request then completes and fills the map for a selection that is gone. Under the new lines the earlier refresh sees that it is no longer the latest and leaves the empty map alone.

The duplicates also upset live tracking. The tracking handler replaces the first row with a matching Vehicle_Id, so a second row for the same vehicle would keep its old position for good. I could make the handler update every match, but that would only hide the duplicate rows. Keeping them from being created is the right place to act, and then the handler's code needs no change.

The remedy is to number the refreshes. RefreshData increments _latestRefresh and keeps the value as its own number, and after the waits it compares the two. In the example the group refresh gets number 1 and the vehicle refresh number 2. When the group's answer arrives, 1 is not 2, so it returns before plotting. The list ends as just 9 in either order of arrival, with the callout for 9 open.

I considered two other ways. Ignoring a new call while one is running would show the older selection, which is the wrong one to keep. Queuing the calls would give the right final state, but the user would wait for a request whose result is thrown away. Cancelling the request itself would be tidier still, but I would first have to check whether the API client accepts a cancellation token, and correctness does not depend on it. Letting the overtaken request run out and dropping its answer is enough.

Two checks are sufficient. One sits after both tracking has stopped and the map wait has ended, before anything is cleared or the map error is set. The other sits right after the request. From there on the work must not be interruptible, so I move the plotting into PlotPositions, an ordinary synchronous method. With no await between the check and StartActiveTracking, no other refresh can slip in on the same thread. This relies on RefreshData being called from the UI thread, which is probably so given that pages call it, and it is also why a plain int will do without locking.

The loading indicator takes more care than the list. Today every refresh that enters the try block sets IsLoading to false in its finally, so an overtaken one switches the indicator off while the newer is still fetching. Merely guarding that line would introduce a worse fault: if the newer refresh returns early because nothing is selected, the older one declines to clear the indicator and the newer never does, leaving it on forever.

So the reset has to cover every way out of the latest refresh, including the early returns and an exception from StopActiveTracking, which lies outside the inner try. I split the method for that reason. RefreshData takes the number, awaits RunRefresh and clears IsLoading in its own finally if it is still the latest. RunRefresh keeps the steps in their present order. An exception that escapes today still escapes, because the outer block has no catch.

Errors follow the same rule. If the request for the old selection fails after a new one has begun, the message about plotting vehicles would concern something the user has already left, possibly on top of a map that loaded fine. The catch block therefore only calls SetError for the latest refresh. The map-not-ready message comes after the first check for the same reason. A failure in the latest refresh is reported with the same text and exception as now.

For a lone refresh the visible result stays as it is. Tracking stops, the list and map are cleared, the positions are created and plotted in one batch, the map fits to them, and a single position gets its callout before tracking restarts. A null or empty result plots nothing and still restarts tracking, because PlotPositions simply returns. The one small shift is that IsLoading goes false after DebugInternalMapObjects and not before it.

I leave clearing before the request as it is. Keeping the old vehicles on screen until the new ones arrive might look smoother, but after a failed request it would show the previous selection as if it were the current one. That is a different decision from the overlap, and it should not come along unannounced. The signature of RefreshData also stays the same, so the page's call works as before.

A test should hold two requests open and release them in both orders, asserting that only the second selection's vehicles are listed and that tracking starts once. It should also check that IsLoading stays true while the second request is open, that a failing first request sets no error, and that a second refresh with nothing selected ends with an empty list and the indicator off. Replacing the client and the map for this probably needs some preparation, since the client is reached through a static Instance.

@@ -3,9 +3,10 @@
  * plots them on the map and keeps VehiclePositions in step with live tracking. RefreshData loads
  * the data. It stops active tracking, waits for the map, clears the old list and map entities,
  * builds an OData query from the fact properties, then plots and lists the results before it
- * restarts tracking. While tracking runs, updates arrive through the map view model's event and
- * replace matching rows in VehiclePositions. FocusOnPosition centers the map on one entry and
- * opens its callout.
+ * restarts tracking. When refreshes overlap, only the one started last shows its results, reports
+ * errors or restarts tracking. While tracking runs, updates arrive through the map view model's
+ * event and replace matching rows in VehiclePositions. FocusOnPosition centers the map on one
+ * entry and opens its callout.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         #region private members
 
         /// <summary>
-        /// Rows are added only by RefreshData and replaced in place by the tracking handler, so
-        /// views bound to this collection update without being rebound.
+        /// Rows are added only by the latest refresh and replaced in place by the tracking handler,
+        /// so views bound to this collection update without being rebound.
         /// </summary>
         ObservableCollection<LastKnownPosition> _vehiclePositions;
 
@@ -43,6 +44,13 @@
         FactStatisticProperties _properties;
 
         string _pageTitle;
+
+        /// <summary>
+        /// Number of the refresh that was started last. Every refresh remembers its own number and
+        /// compares it with this one after waiting, to find out whether a newer refresh has taken
+        /// over in the meantime.
+        /// </summary>
+        int _latestRefresh;
 
         #endregion
 
@@ -110,7 +118,8 @@
         /// <summary>
         /// Each incoming position replaces the entry with the same Vehicle_Id, which raises a
         /// replace notification for that row. Positions for vehicles that are not already listed
-        /// are ignored, so the list only ever holds vehicles loaded by RefreshData.
+        /// are ignored, so the list only ever holds vehicles loaded by the refresh that was shown
+        /// last.
         /// </summary>
         private void MapViewModel_OnActiveTrackingPositionsUpdated(List<LastKnownPosition> newPositions, List<LastKnownPosition> oldPositions)
         {
@@ -145,17 +154,53 @@
         }
 
         /// <summary>
+        /// Loads the positions of the current selection and shows them. It may be called again
+        /// while an earlier refresh is still running. The newer call then takes over, and the
+        /// earlier one ends without showing its positions, reporting an error or restarting
+        /// tracking.
+        /// </summary>
+        public async Task RefreshData()
+        {
+            var refresh = ++_latestRefresh;
+
+            try
+            {
+                await RunRefresh(refresh);
+            }
+            finally
+            {
+                // An earlier refresh that was overtaken may have left the loading indicator on, so
+                // the latest one clears it on every way out, even if it never loaded anything.
+                if (IsLatestRefresh(refresh))
+                {
+                    IsLoading = false;
+                }
+            }
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
         /// Tracking is stopped before the list and map are cleared so that updates cannot touch
         /// entries while they are being rebuilt.
         /// </summary>
-        public async Task RefreshData()
+        private async Task RunRefresh(int refresh)
         {
             // Stop active tracking
             await MapViewModel.StopActiveTracking();
 
+            var isMapReady = await ObjectPlotter.AwaitMapReady();
+
+            // A newer refresh started during one of these waits. It goes through the same steps
+            // itself, so nothing is cleared or reported on behalf of this one.
+            if (!IsLatestRefresh(refresh))
+            {
+                return;
+            }
+
             // If the map never becomes ready, an error is set and the method returns early,
             // leaving the previous data and tracking stopped.
-            if (!(await ObjectPlotter.AwaitMapReady()))
+            if (!isMapReady)
             {
                 SetError(AppResources.ErrorMessageMapNotReady);
 
@@ -167,7 +212,8 @@
             ObjectPlotter.PlottableEntities.RemoveRelatedEntities(false);
 
             // With nothing selected, the method returns after clearing, so the map stays empty and
-            // tracking is not restarted.
+            // tracking is not restarted. A request that an earlier refresh still has open cannot
+            // fill the map again, because that refresh is no longer the latest.
             if (_properties.SelectedVehicleGroup == null && _properties.SelectedVehicle == null)
             {
                 return;
@@ -175,6 +221,7 @@
 
             try
             {
+                // RefreshData clears this again, once the latest refresh has ended.
                 IsLoading = true;
 
                 var filter = "";
@@ -206,41 +253,72 @@
 
                 positions = await WelteRoClient.Instance.GetListViaPaging<LastKnownPosition>(filter);
 
-                // Entities are created first and then plotted in one batch, and the map fits to
-                // all of them afterwards.
-                if (positions != null && positions.Count > 0)
-                {
-                    foreach (var position in positions)
-                    {
-                        // Create plottable entities for the vehicles
-                        ObjectPlotter.CreatePlottableEntity(position);
-                        VehiclePositions.Add(position);
-                    }
-
-                    // Plot the new entities on the map
-                    ObjectPlotter.PlottableEntities.BatchPlotRelatedEntities();
-                    ObjectPlotter.PlottableEntities.FitAndZoomToRelatedEntities();
-                }
-
-                // If only one position, center the map on the position and show the callout
-                if (positions != null && positions.Count == 1)
-                {
-                    FocusOnPosition(positions.FirstOrDefault());
-                }
-
-                // Tracking restarts only on the success path. An exception skips this line.
+                // A newer refresh started while the request was running. The list and the map
+                // belong to that one now, so these positions must not be added to either.
+                if (!IsLatestRefresh(refresh))
+                {
+                    return;
+                }
+
+                PlotPositions(positions);
+
+                // Tracking restarts only on the success path of the latest refresh. An exception
+                // or a newer refresh skips this line.
                 MapViewModel.StartActiveTracking();
             }
             catch (Exception ex)
             {
-                SetError(AppResources.ErrorMessageErrorPlottingVehicles + ":", ex);
+                // The failure of an overtaken refresh concerns a request whose result is no longer
+                // wanted, so it is not reported.
+                if (IsLatestRefresh(refresh))
+                {
+                    SetError(AppResources.ErrorMessageErrorPlottingVehicles + ":", ex);
+                }
             }
             finally
             {
-                // This runs on both success and failure, so the loading indicator is always
-                // cleared.
-                IsLoading = false;
+                // This runs on success, on failure and when a newer refresh has taken over.
                 ObjectPlotter.DebugInternalMapObjects();
+            }
+        }
+
+        /// <summary>
+        /// False as soon as RefreshData has been called again after the given refresh started.
+        /// </summary>
+        private bool IsLatestRefresh(int refresh)
+        {
+            return refresh == _latestRefresh;
+        }
+
+        /// <summary>
+        /// Adds the loaded positions to the list and the map. This method must stay free of awaits:
+        /// the caller has just checked that its refresh is the latest, and that only remains true
+        /// as long as no other refresh gets a chance to start in between.
+        /// </summary>
+        private void PlotPositions(List<LastKnownPosition> positions)
+        {
+            if (positions == null || positions.Count == 0)
+            {
+                return;
+            }
+
+            // Entities are created first and then plotted in one batch, and the map fits to all of
+            // them afterwards.
+            foreach (var position in positions)
+            {
+                // Create plottable entities for the vehicles
+                ObjectPlotter.CreatePlottableEntity(position);
+                VehiclePositions.Add(position);
+            }
+
+            // Plot the new entities on the map
+            ObjectPlotter.PlottableEntities.BatchPlotRelatedEntities();
+            ObjectPlotter.PlottableEntities.FitAndZoomToRelatedEntities();
+
+            // If only one position, center the map on the position and show the callout
+            if (positions.Count == 1)
+            {
+                FocusOnPosition(positions[0]);
             }
         }
         #endregion
